SetJournaling, RemoveJournaling and SetProcessDate each act on one object, and GetManagableMailboxes lists one domain. An administrator usually works on a selection, so every caller has to write its own loop and decide what happens with repeated entries.

Let these four methods also accept several objects, or several domains, in one call. Entries should be handled in the order given, repeated ones only once, and an empty selection should do nothing. When several domains are listed and one fails, the caller's table should stay as it was. Calls for a single object or domain must keep working as they do.

The methods that change journaling are built around one object at a time. RemoveJournaling takes a Guid and an integer domain, and SetProcessDate takes a Guid and a DateTime. SetJournaling likewise ends in one Execute of its procedure. GetManagableMailboxes has the same shape on the reading side: it fills a table from a single @ADDomainID value. None of them has a form for a selection, although settings such as journaling hours or a processing stamp are natural things to apply to a group of mailboxes.

The cost falls on the callers. The business layer creates a data object and calls RemoveJournaling or SetProcessDate with one GUID, so handling ten mailboxes there means ten such calls in a hand-written loop. Each loop has to decide for itself whether a mailbox picked twice is sent twice, and what happens if the sequence it walks breaks down in the middle. Those decisions belong next to the procedures, where they can be made once.

I consider sending the whole set to the database in one round trip, with a table-valued parameter or a delimited string of identifiers. Either needs the stored procedures to accept a different parameter, and they live in the database, which this class only addresses by name. Running the existing procedure once per object keeps that contract untouched. It costs more round trips than a set-based procedure, but no more than a caller's loop costs today.

So each of the four methods gains an overload that takes an IEnumerable of Guid, or of int for the domains, and passes each entry to the single form. Going through the single form matters: the parameter names and types stay written in one place, and every run builds its own SqlParameter objects. That avoids sharing them between commands, which ADO.NET refuses while a parameter still belongs to another command's collection.

Reusing the method names is safe for existing callers. A Guid does not convert to a sequence of Guid, and an int does not convert to a sequence of int, so a call with a single value can only bind to the form it binds to now. I deliberately leave GetJournalingObjects alone. Its filter is probably passed as null to mean all objects, and a second form taking a sequence would make a literal null bind to the new, more specific one. That would be a silent change for a small gain.

The selection is read completely before the first procedure runs, through a small private helper, ReadDistinct. A caller may hand in a lazy sequence, perhaps one that still reads from the database. If it throws at the fifth element, reading it as I go would leave four objects changed; reading it first leaves none changed. The helper also drops repeats while keeping the order of first appearance. A Dictionary remembers what has been seen, so the check stays cheap for a large selection, and a List carries the order, because I don't want to rely on the enumeration order of a dictionary.

Take RemoveJournaling with two mailboxes A and B in domain 3, and a selection that reads A, B, A. With the present method a caller that loops over it makes three calls, and the procedure runs for A, for B and for A again. Passing the selection itself does not compile, since only a Guid is accepted. With the new form, one call with that selection and 3 runs the procedure twice, first for A and then for B, both with @ADDomainID 3. An empty selection runs nothing.

The list of mailboxes needs more care than the writes. For domains 4, 7 and 4, a loop over the present method asks for domain 4 twice, so its rows could show up twice in a table without a primary key. The new form asks for 4 and then 7, each into a Clone of the caller's table, and merges the results only when both have succeeded. If 7 fails, the exception reaches the caller and the table still holds just what it held before the call. Cloning rather than creating a bare DataTable keeps the caller's columns and any primary key on the intermediate tables.

There is another reason for the intermediate tables. I do not want the result to depend on whether Fill clears the table it is given or adds to it; that is settled in the base class and still has to be checked there. Each fresh clone starts empty, so either behaviour gives the same part, and Merge then adds the parts to the caller's table. Where that table has a primary key, Merge updates a row with a matching key instead of duplicating it, which seems right for a combined list.

The writes cannot promise the same all-or-nothing result by themselves. If the third of five objects fails, the exception stops the run, and without a transaction the first two probably keep their change. The business layer already passes a transaction for SetJournaling but null for RemoveJournaling and SetProcessDate, so the choice stays with the caller through the constructor. Opening a transaction inside the new forms would take that choice away and might clash with one already in progress. A remark in the SetJournaling form states the consequence, since that is where half-applied settings would be most confusing.

Two smaller points follow from the shape of the data. RemoveJournaling takes a single domain for the whole selection, so mailboxes from different domains need one call per domain, and its summary says so. For SetJournaling, null hours go through unchanged to each run, so every object keeps its own stored hours instead of being levelled to the first one's. The header comment also has to mention the new forms, because it describes each of these operations as acting on one object.

A test should pin down the runs rather than just the absence of errors: A, B, A gives exactly two runs in that order, an empty selection gives none, and a sequence that throws part way gives none either. For the mailbox list, two domains should give the rows of both next to any rows already in the table, and a failing second domain should leave the table's row count unchanged. Calls with one Guid or one int should still run their procedure exactly once.

@@ -3,11 +3,14 @@
  * Manage records an object by its GUID, its domain's GUID, dn, tag and state, SetJournaling and
  * RemoveJournaling change its journaling, SetProcessDate stamps when it was last processed, and
  * the Get methods list domains, manageable mailboxes, journaling objects and the exception log,
- * which ClearExceptionLog empties.
+ * which ClearExceptionLog empties. SetJournaling, RemoveJournaling, SetProcessDate and
+ * GetManagableMailboxes also take several objects or domains; the procedure then runs once for
+ * each distinct one, in the order given.
  */
 namespace Vision.Tiers.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -63,12 +66,37 @@
             Execute(StoredProcSetJournaling, parameters);
         }
 
+        /// <summary>
+        /// Gives several objects the same settings; null hours keep the stored ones of each object.
+        /// </summary>
+        public void SetJournaling(IEnumerable<Guid> objectGuids, bool journal, string lowPriorityStart, string lowPriorityEnd,
+            string disabledStart, string disabledEnd, bool deleteItemsAfterImport, bool enabled, int logOnType)
+        {
+            // Without a transaction, the objects before a failing one keep their new settings.
+            foreach (Guid objectGuid in ReadDistinct(objectGuids))
+            {
+                SetJournaling(objectGuid, journal, lowPriorityStart, lowPriorityEnd, disabledStart, disabledEnd,
+                    deleteItemsAfterImport, enabled, logOnType);
+            }
+        }
+
         public void RemoveJournaling(Guid objectGuid, int domainID)
         {
             // Unlike Manage, which takes the domain's GUID, this call names the domain by its
             // integer identifier, the same kind GetManagableMailboxes filters on.
             SqlParameter[] parameters = { P("@ObjectGUID", SqlDbType.UniqueIdentifier, objectGuid), P("@ADDomainID", SqlDbType.Int, domainID) };
             Execute(StoredProcRemoveJournaling, parameters);
+        }
+
+        /// <summary>
+        /// Removes the journaling of several objects, all of the one domain.
+        /// </summary>
+        public void RemoveJournaling(IEnumerable<Guid> objectGuids, int domainID)
+        {
+            foreach (Guid objectGuid in ReadDistinct(objectGuids))
+            {
+                RemoveJournaling(objectGuid, domainID);
+            }
         }
 
         public void SetProcessDate(Guid objectGuid, DateTime lastProcessed)
@@ -79,6 +107,17 @@
                 P("@ObjectGUID", SqlDbType.UniqueIdentifier, objectGuid), P("@LastProcessed", SqlDbType.DateTime, lastProcessed)
             };
             Execute(StoredProcSetProcessDate, parameters);
+        }
+
+        /// <summary>
+        /// Stamps several objects with the same date.
+        /// </summary>
+        public void SetProcessDate(IEnumerable<Guid> objectGuids, DateTime lastProcessed)
+        {
+            foreach (Guid objectGuid in ReadDistinct(objectGuids))
+            {
+                SetProcessDate(objectGuid, lastProcessed);
+            }
         }
 
         /// <summary>
@@ -101,6 +140,24 @@
             Fill(dataTable, StoredProcGetManagableMailboxes, P("@ADDomainID", SqlDbType.Int, domainID));
         }
 
+        /// <summary>
+        /// Adds the mailboxes of several domains to the table, or none of them if a domain fails.
+        /// </summary>
+        public void GetManagableMailboxes(DataTable dataTable, IEnumerable<int> domainIDs)
+        {
+            List<DataTable> parts = new List<DataTable>();
+            foreach (int domainID in ReadDistinct(domainIDs))
+            {
+                DataTable part = dataTable.Clone();
+                GetManagableMailboxes(part, domainID);
+                parts.Add(part);
+            }
+            foreach (DataTable part in parts)
+            {
+                dataTable.Merge(part);
+            }
+        }
+
         public void GetExceptionLog(DataTable dataTable)
         {
             Fill(dataTable, StoredProcGetExceptionLog);
@@ -111,5 +168,24 @@
             // The procedure gets no parameters, so the caller can't narrow what it clears.
             Execute(StoredProcClearExceptionLog);
         }
+
+        /// <summary>
+        /// The distinct items in order of first appearance. The sequence is read to its end here, so
+        /// an error in it comes up before any procedure has run.
+        /// </summary>
+        private static List<T> ReadDistinct<T>(IEnumerable<T> items)
+        {
+            List<T> distinct = new List<T>();
+            Dictionary<T, bool> seen = new Dictionary<T, bool>();
+            foreach (T item in items)
+            {
+                if (!seen.ContainsKey(item))
+                {
+                    seen.Add(item, true);
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
+        }
     }
 }
